The equipment bonus popup can show one hero's gear under another hero. When it is initialised for a hero who has no worn-equipment entry, after an earlier hero who had one, it keeps the earlier hero's equipment and works out bonuses from it. Such a hero should be treated as wearing nothing, so that the bonuses always belong to the hero on display.

Init stores the hero it is given and then looks that hero up in mHeroWearEquipMap by mHeroId. It assigns heroWearEquip only when the key is present. When the key is missing there is no other branch, so the field keeps whatever it held before. The field starts as an empty HeroWearEquip, which hides the problem on the first call: a hero without an entry correctly gets the empty value. Only a second Init on the same component, after a hero who does have an entry, pairs the new heroData with the old heroWearEquip.

Take hero 101 with an entry and hero 102 without one. Under the present lines, Init for 101 sets the field to 101's equipment. Init for 102 then changes heroData to 102, skips the assignment, and calls suitPanel.Init with 101's equipment and 102's data. With the new lines the second call assigns a fresh empty HeroWearEquip, so the suit panel receives 102 with nothing worn. If the order is 102 and then 101, both versions end with 101's own entry from the map, because the key is found on the second call.

HeroMainManager passes its curHeroData to Init, and the Lua binding exposes Init as well, so different heroes on one instance are a case the method should handle. Whether the popup object really survives between heroes in normal play still has to be checked. If it is always rebuilt, the fault stays dormant, but a public Init whose outcome depends on the previous hero is still wrong.

I want the lookup to give an answer for every hero, so I am moving it into a small private method that returns either the map entry or a new empty HeroWearEquip, and Init assigns the result unconditionally. An else branch inside Init would also work, but a method that must return something makes it harder to lose the missing case again. Clearing the field to null is no good, since the panels probably read the object straight away. I also don't want to keep one shared empty instance: if a panel ever wrote to it, those values would carry over to the next hero, which is the same kind of leak. Nor should the empty value go into mHeroWearEquipMap, because opening a popup should not alter the user's data. The comment on the field describes the old carry-over, so it has to change too.

For a hero with an entry, the same object from the map is passed on as before, and the panel switching in Init is untouched. One small difference is that repeated calls for a hero without an entry now produce a new empty object each time instead of reusing the first; I expect nothing depends on that identity. A test should initialise with an equipped hero, then an unequipped one, and check that the suit panel gets empty equipment. It should also check that going back to the equipped hero yields that hero's map entry, and that the map gains no key along the way.

@@ -50,8 +50,8 @@
 
 
     /// <summary>
-    /// Starts as an empty HeroWearEquip; Init replaces it only when the hero has an entry in the
-    /// equipment map, and otherwise it keeps its current value.
+    /// Equipment worn by heroData. Starts as an empty HeroWearEquip; every Init replaces it, with
+    /// the hero's entry in the equipment map or with a new empty one when there is no entry.
     /// </summary>
     HeroWearEquip heroWearEquip=new HeroWearEquip();
 
@@ -143,10 +143,8 @@
 		
         this.heroData = heroData;
 
-        if (Singleton<UserDataManager>.Instance.mEquipDataManager.mHeroWearEquipMap.ContainsKey(heroData.mHeroId))
-        {
-            heroWearEquip = Singleton<UserDataManager>.Instance.mEquipDataManager.mHeroWearEquipMap[heroData.mHeroId];
-        }
+        // Always assign, so that equipment of a previously shown hero never stays behind.
+        heroWearEquip = FindWearEquip(heroData);
 
         otherPanal.gameObject.SetActive(false);
         gemPanel.gameObject.SetActive(false);
@@ -155,6 +153,21 @@
         suitPanel.attributeType = AttributeType.EQUIP_GRADE;
     }
 
+    /// <summary>
+    /// Returns the hero's entry in the equipment map. A hero without an entry wears nothing and
+    /// gets a new empty HeroWearEquip, which is not added to the map.
+    /// </summary>
+    /// <param name="hero"></param>
+    HeroWearEquip FindWearEquip(HeroData hero)
+    {
+        var wearEquipMap = Singleton<UserDataManager>.Instance.mEquipDataManager.mHeroWearEquipMap;
+        if (wearEquipMap.ContainsKey(hero.mHeroId))
+        {
+            return wearEquipMap[hero.mHeroId];
+        }
+        return new HeroWearEquip();
+    }
+
     void LoadGemPartPanel()
     {
         otherPanal.gameObject.SetActive(false);
